A level can end in three ways (time up, level complete, civilian killed), but nothing stops a second ending from arriving while the first is still waiting to show its dialog. When that happens, both result coroutines run, the win and fail clips replace each other, two interstitial ads are requested, and whichever dialog appears first freezes play. A win followed by an accident then never unlocks the next level or pays the reward. The first ending of a level should be final. The three near-identical result screens should also become one consistent flow.

Today GameOverMessage(int val) handles the three endings in three parallel blocks. Each block starts its own coroutine, sets isGameover, raises showads, pauses the timer and plays a clip. Block 1 also sets Timesup. After the blocks, showads triggers one Android interstitial and is cleared. None of this checks whether an ending has already been taken. isGameover is written and never read here, and showads is cleared within the same call, so a second call repeats the full sequence.

The only caller I know of, the health bar, checks !isGameover before it ends the level, so it will not double-fire. The time-up and civilian-killed endings probably come from elsewhere, and those callers most likely do not guard. GameOverMessage is the right place to enforce the rule, because it is the one place all endings pass through.

Here is a concrete case. A civilian is killed at time t and the level-complete signal arrives at t+1. The old code plays Fail, then Win replaces that clip, and two ads are requested. CivilianKilled fires at t+2 and shows the civilian-killed art. GameComplete would fire at t+5, but by then CivilianKilled has set Time.timeScale to 0, and WaitForSeconds counts scaled time, so that wait never finishes. The player hears the win music over a failure screen.

The reverse order is worse. With a win at t and a civilian killed at t+1, the civilian-killed dialog appears at t+3, and the 4-second GameComplete wait is again frozen. The "levels" pref is never raised and ScoreCalculate never runs, so the win the player earned is lost.

The fix is a first-ending-wins rule, held in a private instance field, endingStarted, which replaces showads. I considered reusing the static isGameover as the guard. But that flag is shared with other scripts, which could plausibly write it as well as read it. It is also reset in Start, so its lifetime is not this object's. A private bool on the controller is fresh with every scene load. Restart, next and menu all reload a scene, so each level starts clean with no extra reset.

Values other than 1, 2 and 3 must keep their current meaning: hide the map camera and nothing else. The new method therefore still calls MapCamera.SetActive(false) first. It then returns early when an ending has started or when val is outside 1..3. An unknown value therefore does not lock out a real ending that comes after it, and a late real ending still hides the map camera, which is already hidden anyway.

Once past the guard, the shared steps happen once: mark the ending, set isGameover, pause the timer. Only the parts that differ stay per case. Time-up sets Timesup, plays Fail, and shows ThiefEscaped after 2 s. Completion plays Win and shows the dialog's own art after 4 s. Civilian-killed plays Fail and shows civilianKilled after 2 s.

The ad no longer needs the showads dance. Reaching that point already means a known ending was just taken for the first time, so the Android interstitial is requested directly, and the comment now says it fires once per game over because the ending is taken once. Timesup is still set only in the time-up branch. Its doc comment now adds that it is set only when time-up is the first ending.

The three coroutines share most of their lines. After a delay, each turns on Gamedialoge, possibly swaps its sprite, sets Nextbutton, shows TimeScore with the stored "time" and " Sec", shows MoneyScore, and sets timeScale to 0. The differences are the delay, the sprite and what a win does. So they become one routine, ShowResult(delay, sprite, won).

In ShowResult, a null sprite means "leave the art alone", which is what GameComplete did, since it never touched the sprite. A win keeps the unlock rule exactly as written: raise "levels" by one only when its value is at most Application.loadedLevel - 1. The existing worked example stays with it. A win also keeps offering Next for scene indices below 21, and a loss hides Next as both loss screens did. Both collapse into Nextbutton.SetActive(won && Application.loadedLevel < 21). MoneyScore shows ScoreCalculate() on a win and the unchanged stored "Score" on a loss. The win path still writes "levels" before "Score", as before.

A few lines disappear from the result screens. The Debug.Log("temp") calls, the empty Android branches, GameComplete's second timer.pause() and CivilianKilled's Android-only timer.pause() all come after GameOverMessage has already paused the timer. Nothing in this class resumes it, and it is probably not resumed elsewhere. Those pauses had no effect, so dropping them changes nothing visible.

The header comment gains a sentence saying only the first ending of a level counts. The GameOverMessage summary keeps its example and adds the new rule: GameOverMessage(3) still sets isGameover, pauses the timer, plays Fail and shows the civilian-killed dialog after two seconds, and a GameOverMessage(2) that follows changes nothing. The scaled-time note from TimesUp moves into ShowResult, reworded for a variable delay.

Under the new lines, the win-then-accident case requests one ad and Win keeps playing. After 4 s of running play the dialog shows its own art. With "levels" at 3 in scene 4, "levels" becomes 4. A stored Score of 2500 becomes 3500, Next shows, and time freezes. The accident-then-win case shows only the civilian-killed screen with Fail playing, and the stored Score is left as it was.

A test should pin several things down. GameOverMessage(2) followed by GameOverMessage(3) gives exactly one ad request, the Win clip on the AudioSource, and a dialog with unchanged art, raised "levels", Score plus 1000, and Next active below scene 21. GameOverMessage(7) hides the map camera but leaves isGameover false, and a later GameOverMessage(1) still sets Timesup and shows ThiefEscaped with Next hidden. A single call of each kind should produce the same dialog state, prefs and clip as before.

@@ -5,7 +5,8 @@
  * setting Time.timeScale to 0, so each way out of a dialog sets it back to 1 before leaving. Other
  * scripts such as Handbrake and GangsterHeathBar read the static isPaused and isGameover flags.
  * GangsterHeathBar ends the level through GameOverMessage, which pauses the timer, plays a win or
- * fail clip and starts a coroutine that shows the result dialog after a delay.
+ * fail clip and starts a coroutine that shows the result dialog after a delay. Only the first
+ * ending of a level counts; any later call only hides the map camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,10 @@
     public AudioClip Win;
 
     Timer timer;
-    private bool showads;
+    /// <summary>
+    /// Set by the first known ending; GameOverMessage ignores every later ending in this scene.
+    /// </summary>
+    private bool endingStarted;
     
     private GameObject Siren;
     private bool sirenPlayed;
@@ -54,7 +58,7 @@
     GameObject MapCamera ;
 
     /// <summary>
-    /// Set only by the time-up ending, GameOverMessage(1).
+    /// Set only by the time-up ending, GameOverMessage(1), and only when it is the first ending.
     /// </summary>
     public static bool Timesup; 
     
@@ -283,131 +287,90 @@
     }
 
     /// <summary>
-    /// Any other value only hides the map camera. Example: GameOverMessage(3) sets isGameover,
-    /// pauses the timer, plays Fail and, after two seconds, shows the civilian-killed dialog.
+    /// Only the first known ending of the level counts: later calls, like any other value, only
+    /// hide the map camera. Example: GameOverMessage(3) sets isGameover, pauses the timer, plays
+    /// Fail and, after two seconds, shows the civilian-killed dialog; a GameOverMessage(2) that
+    /// follows it changes nothing.
     /// </summary>
     public void GameOverMessage(int val) //1,2,3 Timeup,gamecomplete and civilion killed
     {   
         MapCamera.SetActive(false);
+        if (endingStarted || val < 1 || val > 3)
+        {
+            return;
+        }
+        endingStarted = true;
+        isGameover = true;
+        timer.pause();
+
         if (val == 1)
         {
-            StartCoroutine(TimesUp());
-            isGameover = true;
             Timesup = true;
-            showads = true;
-            timer.pause();
             LooseSound();
+            StartCoroutine(ShowResult(2f, ThiefEscaped, false));
         }
 
         if (val == 2)
         {
-            StartCoroutine(GameComplete());
-            isGameover = true;
-            showads = true;
-            timer.pause();
             WinningSound();
+            StartCoroutine(ShowResult(4f, null, true));
         }
 
         if (val == 3)
         {
-            StartCoroutine(CivilianKilled());
-            isGameover = true;
-            showads = true;
-            timer.pause();
             LooseSound();
-        }
-
-        // Each known case sets showads and it is cleared right after, so one interstitial ad is
-        // requested per game over on Android.
-        if (showads)
-        {
-            if (Application.platform == RuntimePlatform.Android)
+            StartCoroutine(ShowResult(2f, civilianKilled, false));
+        }
+
+        // The ending is taken only once, so one interstitial ad is requested per game over on
+        // Android.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+        }
+    }
+
+   
+
+
+    /// <summary>
+    /// Shows the result dialog for the one ending GameOverMessage took. A null sprite keeps the
+    /// dialog's own art, which is the winning screen. A win also unlocks the next level, offers
+    /// Next and adds the reward; a loss shows the stored Score unchanged.
+    /// </summary>
+    IEnumerator ShowResult(float delay, Sprite result, bool won)
+    {
+        // WaitForSeconds counts scaled time, so the dialog comes after the delay of running play;
+        // timeScale drops to 0 only once the dialog is filled.
+        yield return new WaitForSeconds(delay);
+
+        Gamedialoge.SetActive(true);
+        if (result != null)
+        {
+            Gamedialoge.GetComponent<SpriteRenderer>().sprite = result;
+        }
+
+        if (won)
+        {
+            // Unlocks a level only when clearing the highest unlocked one. With levels = 3, scene 4
+            // (level 3) gives 3 <= 3 and stores 4; replaying scene 3 (level 2) gives 3 <= 2 and
+            // leaves it.
+            if (PlayerPrefs.GetInt("levels") <= (Application.loadedLevel - 1))
             {
-                ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
+                PlayerPrefs.SetInt("levels", PlayerPrefs.GetInt("levels") + 1);
             }
-            showads = false;
-        }
-    }
-
-   
-
-
-    IEnumerator TimesUp()
-    {
-        // WaitForSeconds counts scaled time, so the dialog comes after 2 s of running play;
-        // timeScale drops to 0 only once the dialog is filled.
-        yield return new WaitForSeconds(2f);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Debug.Log("temp");
-        }
-
-        Gamedialoge.SetActive(true);
-        Gamedialoge.GetComponent<SpriteRenderer>().sprite = ThiefEscaped;
-        Nextbutton.SetActive(false);
-        TimeScore.gameObject.SetActive(true);
-        // Shows the stored time and Score without changing them, unlike the winning screen.
-        TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
-        MoneyScore.gameObject.SetActive(true);
-        MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
-      
-        Time.timeScale = 0;
-    }
-
-    IEnumerator GameComplete()
-    {
-        yield return new WaitForSeconds(4f); 
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            Debug.Log("temp");
-        }
-        Gamedialoge.SetActive(true);
-        timer.pause();
-       
-        // Unlocks a level only when clearing the highest unlocked one. With levels = 3, scene 4
-        // (level 3) gives 3 <= 3 and stores 4; replaying scene 3 (level 2) gives 3 <= 2 and leaves
-        // it.
-        if (PlayerPrefs.GetInt("levels") <= (Application.loadedLevel - 1))
-        {
-            PlayerPrefs.SetInt("levels", PlayerPrefs.GetInt("levels") + 1);
-        }
-        // Next is offered for scene indices below 21, which are levels 1 to 19.
-        if (Application.loadedLevel < 21)
-        {
-            Nextbutton.SetActive(true);
-        }
-        else
-        {
-            Nextbutton.SetActive(false);
-        }
-
-        TimeScore.gameObject.SetActive(true);
-        MoneyScore.gameObject.SetActive(true);
-        // ScoreCalculate both adds and saves, so a win's reward is stored here.
-        MoneyScore.text =  ScoreCalculate().ToString();
-
-        TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
-
-
-        Time.timeScale = 0;
-    }
-
-    IEnumerator CivilianKilled()
-    {
-        yield return new WaitForSeconds(2f);
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            timer.pause();
-        }
-        Debug.Log("temp");
-
-        Gamedialoge.SetActive(true);
-        Gamedialoge.GetComponent<SpriteRenderer>().sprite = civilianKilled;
-        Nextbutton.SetActive(false);
+        }
+        // Next is offered only after a win, and then for scene indices below 21, which are levels
+        // 1 to 19.
+        Nextbutton.SetActive(won && Application.loadedLevel < 21);
+
         TimeScore.gameObject.SetActive(true);
         TimeScore.text = PlayerPrefs.GetInt("time").ToString() + " Sec";
         MoneyScore.gameObject.SetActive(true);
-        MoneyScore.text = PlayerPrefs.GetInt("Score").ToString();
+        // ScoreCalculate both adds and saves, so a win's reward is stored here; a loss shows the
+        // stored Score without changing it.
+        MoneyScore.text = won ? ScoreCalculate().ToString() : PlayerPrefs.GetInt("Score").ToString();
+
         Time.timeScale = 0;
     }
 
